A new postal address must be given both ends of its validity period, or saving it fails, because an unset date falls below what the datetime column accepts. Let a new address be added without them: it should then be valid from the current day with no practical end. Dates that are given must be kept.

Both validodesde and validohasta are required datetime columns, and the mapping supplies nothing when they are left unset. A DateTime that nobody assigns is 0001-01-01, while SQL Server datetime starts at 1753-01-01, so the insert is refused. The comment above the two properties already admits this. For an address, leaving the dates out has a natural meaning: it holds from now on, until someone ends it. Today every piece of code that creates an address has to spell that out.

I want the values to come from the model on the client, through a value generator on each property. The obvious alternative is a column default, with HasDefaultValueSql for the start and HasDefaultValue for the end, but that only works once the table itself carries those defaults; against a database without them, the omitted columns would arrive as null and fail again. A generator leaves the column types and the required flag as they are and sends ordinary values in the insert. Making the columns nullable would push a new case onto every reader of the period. The context applies the mapping with new direccionpostalMap(), so the class has to keep its parameterless constructor, and it does.

Take an address added with neither date. Under the present lines both stay 0001-01-01 and the save fails. Under the new ones validodesde becomes today at midnight and validohasta becomes 9999-12-31, both within datetime's range. If only validodesde is set, to 2024-03-01, it is kept and only the end is filled in. I use DateTime.Today and not the current time so that the address already counts as valid for the whole day it is entered. It is the local date of the machine running the program.

Entity Framework runs generators when an entity starts being tracked as added, and only for properties still at their default. Updating an existing row with an unset date therefore fails as it does now, which I think is right, since silently rewriting a stored period would be worse. One combination deserves care: a past validohasta with no validodesde yields a start later than its end. That row could not be saved before either, and the mapping is no place to guess a start. Code that adds days to validohasta could overflow near the maximum date; that still has to be checked. A test should pin down both dates missing, each one missing alone, and both supplied and left untouched.

@@ -2,16 +2,34 @@
  * Maps the direccionpostal entity onto dbo.direccionpostal for Entity Framework Core. Each row is
  * a postal address with street, coordinates and a validity period. It must belong to a
  * dircontactbase row and may be linked to a ciudad. Configure sets the identity key, the column
- * types, which values may be null, and both foreign keys.
+ * types, which values may be null, the validity period of new rows that leave it unset, and both
+ * foreign keys.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.ValueGeneration;
 using ERP.Entities;
 
 namespace ERP.DAL.Core.Mapping
 {
     public class direccionpostalMap : IEntityTypeConfiguration<direccionpostal>
     {
+        // Start of the validity period for a new address without one: the current day.
+        private sealed class ValidoDesdeGenerator : ValueGenerator<DateTime>
+        {
+            public override bool GeneratesTemporaryValues => false;
+            public override DateTime Next(EntityEntry entry) => DateTime.Today;
+        }
+
+        // End of the validity period for a new address without one: open-ended.
+        private sealed class ValidoHastaGenerator : ValueGenerator<DateTime>
+        {
+            public override bool GeneratesTemporaryValues => false;
+            public override DateTime Next(EntityEntry entry) => new DateTime(9999, 12, 31);
+        }
+
         public void Configure(EntityTypeBuilder<direccionpostal> builder)
         {
             builder.ToTable("direccionpostal", "dbo");
@@ -25,11 +43,11 @@
             // as -58.3815591 is stored without rounding.
             builder.Property(x => x.latitud).HasColumnName("latitud").HasColumnType("numeric(32,16)").IsRequired();
             builder.Property(x => x.longitud).HasColumnName("longitud").HasColumnType("numeric(32,16)").IsRequired();
-            // Both ends of the validity period are required; an unset DateTime keeps its default
-            // value, which lies below the range SQL Server datetime accepts, so saving such a row
-            // fails.
-            builder.Property(x => x.validodesde).HasColumnName("validodesde").HasColumnType("datetime").IsRequired();
-            builder.Property(x => x.validohasta).HasColumnName("validohasta").HasColumnType("datetime").IsRequired();
+            // Both ends of the validity period are required. An unset DateTime lies below the range
+            // SQL Server datetime accepts, so each end left unset is filled in when a new row is
+            // added. Updates are not covered: saving an unset date on an existing row still fails.
+            builder.Property(x => x.validodesde).HasColumnName("validodesde").HasColumnType("datetime").IsRequired().ValueGeneratedOnAdd().HasValueGenerator<ValidoDesdeGenerator>();
+            builder.Property(x => x.validohasta).HasColumnName("validohasta").HasColumnType("datetime").IsRequired().ValueGeneratedOnAdd().HasValueGenerator<ValidoHastaGenerator>();
             // ciudadID is a nullable text key of up to 8 characters, so an address may have no
             // city.
             builder.Property(x => x.ciudadID).HasColumnName("ciudadID").HasColumnType("nvarchar(8)").IsRequired(false).HasMaxLength(8);
